The test fixture is meant to leave the current user's two service URL settings exactly as it found them, but it does not. A value stored as an expandable string comes back with its environment variables already expanded and saved as a plain string. A 64-bit number comes back as text. Restoring should reproduce each original value and its registry kind, so running the tests does not quietly change the user's configuration.

The constructor saves the two values with `key.GetValue(name)`. `Dispose` hands them back through `SetUrls`, which calls `key.SetValue(UrlNames[i], urls[i])`. The one-argument `GetValue` expands environment variables in a REG_EXPAND_SZ value. The two-argument `SetValue` infers the kind from the CLR type: a string becomes REG_SZ and an `int` becomes a DWORD, but a `long` falls through to REG_SZ as its text.

Take a saved REG_EXPAND_SZ value of `%TEMP%\svc`. Today it is read as the expanded path and written back as a REG_SZ holding that fixed path, so the variable is lost for good. A QWORD of 5 is written back as the string "5". With the new code the first comes back as the literal `%TEMP%\svc` of kind ExpandString, and the second comes back as a QWORD.

Two things fix this. When saving, I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and record each value's kind with `GetValueKind` in a new private array beside `m_saved`. `GetValueKind` throws for a value that does not exist, so for a null saved entry I store `RegistryValueKind.Unknown` and never query it. That entry is still deleted on restore and its kind is never used. When restoring, the writing loop uses the three-argument `SetValue` with the recorded kind.

I considered giving `SetUrls` an extra kinds parameter. It is `params object[]`, and the tests call it with plain strings, including a call that passes null to delete RevokeServiceURL. Mixing a kinds array into that signature would make those calls awkward, and overload resolution would be easy to misread. Instead the loop moves into a separate private method that takes both arrays. `SetUrls` keeps its signature and passes `Unknown` for every entry. With that kind, `SetValue` infers the type just as the two-argument overload does, so the URLs the tests write are still REG_SZ strings, as they are today. `Dispose` calls the new method with the saved values and kinds. It still stops the server first, and I update its comment to mention the kind.

The null-deletes behaviour and the `DeleteValue(..., false)` call stay as they are. The comment about the argument array needing at least as many entries as `UrlNames` now applies to the new method's first argument, and it stays true. The doc comment on `UrlNames` stays true as well, because `SetUrls` still pairs its arguments by index. Binary and multi-string values already round-tripped, since `byte[]` and `string[]` infer the right kind, and passing the recorded kind keeps them the same. No test case is needed for this, because the fixture runs for every test. Its correctness shows in the registry after a run: each value should have its original kind and its unexpanded data.

@@ -24,6 +24,8 @@
     /// </summary>
     static readonly string[] UrlNames = { "LicenseServiceURL", "RevokeServiceURL" };
     readonly object[] m_saved;
+    // The registry kind of each saved value, so that Dispose writes it back as the same kind.
+    readonly RegistryValueKind[] m_savedKinds;
     readonly ServiceStandIn.Server m_server;
 
     public WebTests()
@@ -32,8 +34,12 @@
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
         {
             // The values are read before SetUrls overwrites them. A missing value is kept as null
-            // so that Dispose deletes it rather than writing something in its place.
-            m_saved = UrlNames.Select(name => key.GetValue(name)).ToArray();
+            // so that Dispose deletes it rather than writing something in its place. Environment
+            // variables are left unexpanded and the kind is recorded, so that an expandable string
+            // is restored with its variables and its kind intact. GetValueKind throws for a
+            // missing value, so a null entry records Unknown, which is never used.
+            m_saved = UrlNames.Select(name => key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+            m_savedKinds = UrlNames.Select((name, i) => m_saved[i] == null ? RegistryValueKind.Unknown : key.GetValueKind(name)).ToArray();
         }
         SetUrls(m_server.BaseUrl + "CLSLicensing.asmx", m_server.BaseUrl + "CustomerNotifications.asmx");
     }
@@ -41,11 +47,17 @@
     public void Dispose()
     {
         m_server.Dispose();
-        // The server is stopped before the URLs are restored.
-        SetUrls(m_saved);
+        // The server is stopped before the URLs are restored, each with the kind it had.
+        WriteUrls(m_saved, m_savedKinds);
     }
 
     static void SetUrls(params object[] urls)
+    {
+        // Unknown lets SetValue infer the kind from the value, so a string is written as REG_SZ.
+        WriteUrls(urls, Enumerable.Repeat(RegistryValueKind.Unknown, UrlNames.Length).ToArray());
+    }
+
+    static void WriteUrls(object[] urls, RegistryValueKind[] kinds)
     {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
         {
@@ -57,7 +69,7 @@
                 if (urls[i] == null)
                     key.DeleteValue(UrlNames[i], false);
                 else
-                    key.SetValue(UrlNames[i], urls[i]);
+                    key.SetValue(UrlNames[i], urls[i], kinds[i]);
             }
         }
     }
